When the wait form gets an update with a maximum of 0, meaning no total is known, its progress bar stays empty and looks hung. In that case the bar should keep moving, whatever the count, until a real total arrives or the form is disposed.

Update treats every call as a measured one: it drops Value to 1 if it exceeds c2, then assigns Maximum = c2 and Value = c1. With a total of 0 there is nothing to measure. If the bar stands at 8 and Update gets 0 of 0, Value becomes 1, Maximum becomes 0 and Value ends at 0, an empty bar that never moves. With 3 of 0 it is worse, since 3 lies outside the range and setting Value throws. The program passes ProgressCount and ProgressMax from its event straight in, and a message sent before any total is known probably carries 0 for the maximum.

The form already has progressTimer with a Tick handler whose body is empty, so I let that drive the bar rather than ask callers to invent counts. For c2 = 0, Update sets the range to 0..20, starts the timer and returns. Each tick moves Value one step and wraps, so 19 becomes 20 and 20 becomes 0. The start happens only if the timer is not already running; otherwise a stream of messages without a total would keep throwing the bar back to 0. The message is still written to label1 each time.

When a real total arrives, the timer has to stop before the normal assignments, or a tick would shift a measured value. If the sweep stands at 8 and 2 of 5 comes in, the existing check drops Value to 1, Maximum becomes 5 and Value becomes 2, as it would today. A negative c2 still goes down the old path. The comment on Update must say that c1 is ignored when c2 is 0, because the 0..c2 rule no longer covers that case.

A running timer also needs an end. Dispose only releases components, and the timer is created without that container, so it could tick against a disposed progress bar. I dispose it explicitly, since the program disposes this form itself. A test should pin down 0 of 0, 3 of 0, two such calls in a row without a restart, the switch to 2 of 5, and disposal in the middle of a sweep.

@@ -30,6 +30,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Not held by components, so it would go on ticking after the form is gone.
+                progressTimer.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -126,13 +132,15 @@
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
+            progressBar1.Value = (progressBar1.Value + 1) % (progressBar1.Maximum + 1);
         }
         public delegate void OnUpdate(string a, int c1, int c2);
         
         /// <summary>
         /// Shows msg and sets the bar to c1 of c2. If the current value is above the new maximum it
         /// is first dropped to 1, so value 8 with c2 = 5 becomes 1 before Maximum becomes 5 and the
-        /// value stays in range. c1 must lie within 0..c2, or setting Value throws.
+        /// value stays in range. With c2 = 0 the total is unknown: c1 is ignored and the bar sweeps.
+        /// Otherwise c1 must lie within 0..c2, or setting Value throws.
         /// </summary>
         public void Update(string msg, int c1, int c2)
         {
@@ -146,6 +154,19 @@
         
             label1.Text = msg;
             progressBar1.Minimum = 0;
+
+            if (c2 == 0)
+            {
+                if (!progressTimer.Enabled)
+                {
+                    progressBar1.Value = 0;
+                    progressBar1.Maximum = 20;
+                    progressTimer.Enabled = true;
+                }
+                return;
+            }
+
+            progressTimer.Enabled = false;
 
             if (progressBar1.Value > c2)
             {
